FriendlyUrlFilter only recognises a fixed set of file extensions as static, so a site serving other asset types cannot have them treated the same way without a code change. Let administrators list further extensions through a micromodule setting named extraStaticExtensions, leaving sites without it unaffected.

The decision whether a request is for a static file rests on one test: the lowercased extension is looked up in StaticFileExtensions, and nothing in the configuration has a say in it. The module already takes settings through fields marked MicromoduleConfigurationParameter, such as proxyUrls, so a site that serves a type outside that list has an obvious place to say so, but no setting for it. Whatever the static branch spares the listed types, an unlisted type misses.

I want a string setting in the same semicolon-separated shape, parsed in Init and consulted beside the existing list. Appending the configured values to StaticFileExtensions itself would be shorter, but that list is shared, so one instance's settings would leak into others and a repeated Init would add duplicates. ProxyUrlEnable shows that trait already, and I would rather not spread it. A per-instance list, replaced as a whole in Init and only read while requests are processed, avoids both problems.

The parsing has to be forgiving, because the lookup compares against a lowercase value with its leading dot. Each entry is trimmed, lowercased and given a dot if it lacks one. Empty entries must be dropped: a path with no extension yields an empty string, so a trailing semicolon kept as an entry would make every extensionless page look static. With the setting at ".SVG; woff2;" the list becomes ".svg" and ".woff2". A request for /fonts/a.woff2 gives ".woff2"; today it enters the branch only if StaticFileExtensions holds that value, and afterwards it enters either way. A request for /shop/item gives an empty extension and matches neither configured entry.

With the setting left at its empty default the extra list is empty, so the condition reduces to the present one. Tests should pin that default, the normalisation of case, spaces and missing dots, the trailing semicolon against an extensionless path, and two instances with different settings not affecting each other.

@@ -50,6 +50,14 @@
             // entry exists.
             ProxyUrlEnable = proxyUrlEnable && ProxyURLs != null && ProxyURLs.Length > 0;
 
+            // Normalised like the checked extension: lowercase with a leading dot. Empty entries
+            // are dropped, because they would match every path without an extension.
+            ExtraExtensions = (extraStaticExtensions ?? string.Empty).Split(';')
+                .Select(e => e.Trim().ToLower())
+                .Where(e => e.Length > 0)
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .ToList();
+
             return true;
         }
 
@@ -80,7 +88,7 @@
             // GetExtension keeps the leading dot, so ".JPG" becomes ".jpg" and matches
             // StaticFileExtensions.
             extension = extension.ToLower();
-            if(StaticFileExtensions.Contains(extension))
+            if(StaticFileExtensions.Contains(extension) || ExtraExtensions.Contains(extension))
             {
                 bool thisIsWatermarkedFile = false;
 
@@ -153,6 +161,13 @@
         public bool proxyUrlEnable = false;
         [MicromoduleConfigurationParameter]
         public string proxyUrls = string.Empty;
+        /// <summary>
+        /// Further extensions handled as static files, separated by ';', for example ".svg;.woff2".
+        /// </summary>
+        [MicromoduleConfigurationParameter]
+        public string extraStaticExtensions = string.Empty;
+        // Per instance, unlike the proxy fields below, so instances do not share their settings.
+        private List<string> ExtraExtensions = new List<string>();
         internal static bool ProxyUrlEnable;
         internal static string[] ProxyURLs;
 
